Reading OffboardFees stops at the first bad member, so a payload with several faults has to be fixed and retried one fault at a time. A number such as 1.5 or a quoted "5" is worse: it surfaces as a FormatException or InvalidOperationException that does not say which member was wrong. A failed read should name every absent, null or unreadable member in a single JsonException, including an unreadable fee table along with the serializer's explanation. Payloads accepted today must still be accepted, the existing wording for a lone absent or null member must stay, and written output must not change.

Read makes two kinds of decision about a member. While scanning, it turns the value into a long or a list. After the scan, it checks that each of the three members is set and not null. Both stages give up at the first fault, and they give up in different ways, so what a caller learns depends on which fault comes first and which stage notices it.

The scanning stage is the less helpful one. For base_fee_sat and fixed_additional_vb it tests only for a JSON null and passes everything else to GetInt64. That call throws FormatException for 1.5 or for a number beyond the long range, and InvalidOperationException for a string such as "5". Neither exception carries the member name. When Read runs under JsonSerializer the exception is probably converted to a JsonException, but that conversion has no reason to know the member either, because this method never supplies it.

The checking stage does name the member, but only one of them. All three presence checks run before any null check, so the reported fault may not even be the one a reader of the JSON would spot first. The comment above the checks admits as much: a null base_fee_sat on its own is reported as a missing fixed_additional_vb.

Take {"base_fee_sat": null}. The present lines throw "Property is required for class OffboardFees: fixed_additional_vb." and say nothing about the null or the missing table. With the new lines the message has three sentences: base_fee_sat is not nullable, fixed_additional_vb is required, and ppm_expiry_table is required. Whoever produces the payload can fix it in one go.

Now take {"base_fee_sat": 1.5, "fixed_additional_vb": "5", "ppm_expiry_table": null}. Today GetInt64 throws FormatException at 1.5 and the other two faults go unseen. Afterwards the message says that base_fee_sat must be written as a 64-bit integer, that fixed_additional_vb must be a number and that a String was found, and that ppm_expiry_table is not nullable.

The approach is to gather sentences in a list during the scan, add the absent and null ones after it, and throw once if the list has anything in it. A narrower option is to catch the two exceptions around GetInt64 and rethrow them with the member name. That fixes the anonymous failures but still stops at the first one. Since the checks after the loop are already a natural place to draw conclusions, letting the loop finish costs little and gives the complete answer.

For the integers I prefer testing the token type and using TryGetInt64 over catching. TryGetInt64 itself throws when the token is not a number, so the token test has to come first, and that test is also what separates the two messages. The wording says "written as a 64-bit integer" on purpose: 1.0 is a whole number in mathematics, but GetInt64 refuses it today and TryGetInt64 refuses it too. I do not want to widen what is accepted, so a quoted "5" also remains an error.

The table needs a catch, because its contents are read by JsonSerializer and only the serializer knows what went wrong inside. If I let that exception escape, an earlier complaint about base_fee_sat would be lost, which defeats the purpose. So a JsonException from the table becomes one more sentence with the serializer's message appended, and the first such exception is kept as the inner exception so that its details remain available. I catch only JsonException; a NotSupportedException points to a configuration fault, not to bad data, and should pass through untouched.

Carrying on after a bad value is safe only if the scan keeps its place. If an integer member holds an object or an array, the reader sits on its opening token and the following reads walk through the contents, which the loop already ignores unless the depth matches. The same reasoning covers a failed table: whether the reader is back at the start of the table or at its end, what remains is nested content or the next member. Text that is not valid JSON is different, since the reader's own Read fails on it, and that exception still ends the scan at once.

An unreadable member must not be reported a second time as absent or null. The integer helper therefore returns 0 after recording a problem, and the table becomes an empty list. These are placeholders and can never reach a caller, because a recorded problem always leads to the throw before the constructor runs. They deserve a comment each, since a silent zero fee would look alarming to someone reading the helper alone.

Duplicated members need a little care. The last occurrence wins today, so a null followed by a valid number is accepted, and that stays true because null is judged only after the loop. A malformed occurrence followed by a good one fails today, since GetInt64 throws on the spot, and it still fails because the recorded problem is not withdrawn. The comment above the loop should say this, as "the last occurrence is kept" would otherwise suggest that the later value rescues the read.

The visible differences are confined to failures. A lone absent or null member gives exactly the sentence it gives now. Several faults give several sentences joined by spaces: values that could not be read come first, in the order met, then the absent and null ones member by member. A malformed integer becomes a JsonException even when the converter is called directly, and a table failure gains a leading sentence that names the member. Code that matches on the old table message would notice, though relying on that text seems unlikely and is worth a quick search.

Nothing has to change elsewhere. HostConfiguration adds the converter with a parameterless constructor, and that construction still works because the new state is local to one Read call, so concurrent reads share nothing. Writing is unaffected: fixed_additional_vb still goes through WriteNumber and the table still goes to the serializer with the same options. The summary at the top and the exception documentation do need new wording, because they should promise a combined report.

Tests should pin both example payloads with their full messages, and each single absent or null member with its unchanged sentence. They should also cover a number beyond the long range, an object in place of an integer followed by valid members, a table with a bad entry placed after a bad integer, where both must be named and the inner exception must be set, and the two duplicate cases. A valid payload written and read back should give the same three values.

@@ -1,9 +1,9 @@
 /*
  * Converts OffboardFees to and from JSON with a hand-written token loop. Read scans the members of
- * one object and keeps the two integer fields and the fee table, skipping unknown members. It
- * throws JsonException when any of the three is absent or null, and only then calls the
- * constructor. Write emits the same three names through WriteProperties, so its output satisfies
- * Read's checks.
+ * one object and keeps the two integer fields and the fee table, skipping unknown members. Every
+ * one of the three that is absent, null or unreadable is named in a single JsonException, and the
+ * constructor is called only when there is none. Write emits the same three names through
+ * WriteProperties, so its output satisfies Read's checks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
         /// <returns></returns>
-        /// <exception cref="JsonException"></exception>
+        /// <exception cref="JsonException">The JSON is malformed, or members are absent, null or unreadable; the message then names each such member</exception>
         public override OffboardFees Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
             // The depth of the start token is used twice: the loop ends on the closing token at
@@ -41,8 +41,14 @@
             Option<long?> fixedAdditionalVb = default;
             Option<List<PpmExpiryFeeEntry>?> ppmExpiryTable = default;
 
+            // Problems are gathered instead of thrown at once, so that one failed read names every
+            // member at fault. tableError keeps the serializer's own exception for the table.
+            List<string> problems = new List<string>();
+            JsonException? tableError = null;
+
             // Nested content is read token by token and ignored unless its depth matches. A
-            // duplicated member is overwritten, so the last occurrence is kept.
+            // duplicated member is overwritten, so the last occurrence is kept. An unreadable
+            // occurrence is still reported when a later one is sound.
             while (utf8JsonReader.Read())
             {
                 if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
@@ -62,19 +68,30 @@
                     {
                         case "base_fee_sat":
                             // A JSON null is recorded as a present null so that the later check
-                            // can report it as not nullable. GetInt64 throws FormatException for a
-                            // number such as 1.5 or one beyond the long range. It throws
-                            // InvalidOperationException for a string such as "5".
-                            baseFeeSat = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : utf8JsonReader.GetInt64());
+                            // can report it as not nullable. Values such as 1.5 or "5" are added
+                            // to the problems right away.
+                            baseFeeSat = new Option<long?>(ReadInt64OrReport(ref utf8JsonReader, "base_fee_sat", problems));
                             break;
                         case "fixed_additional_vb":
-                            fixedAdditionalVb = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : utf8JsonReader.GetInt64());
+                            fixedAdditionalVb = new Option<long?>(ReadInt64OrReport(ref utf8JsonReader, "fixed_additional_vb", problems));
                             break;
                         case "ppm_expiry_table":
                             // Deserialize reads the whole array, using each entry's own JSON
                             // handling through the shared options, and stops on the closing
                             // bracket. The loop's next Read then continues past it.
-                            ppmExpiryTable = new Option<List<PpmExpiryFeeEntry>?>(JsonSerializer.Deserialize<List<PpmExpiryFeeEntry>>(ref utf8JsonReader, jsonSerializerOptions));
+                            try
+                            {
+                                ppmExpiryTable = new Option<List<PpmExpiryFeeEntry>?>(JsonSerializer.Deserialize<List<PpmExpiryFeeEntry>>(ref utf8JsonReader, jsonSerializerOptions));
+                            }
+                            catch (JsonException e)
+                            {
+                                // Any part of the table that is still unread is nested content,
+                                // which the loop ignores. The empty list only marks the member as
+                                // present; the recorded problem keeps it from being returned.
+                                problems.Add($"Property is unreadable for class OffboardFees: ppm_expiry_table. {e.Message}");
+                                tableError ??= e;
+                                ppmExpiryTable = new Option<List<PpmExpiryFeeEntry>?>(new List<PpmExpiryFeeEntry>());
+                            }
                             break;
                         default:
                             break;
@@ -82,29 +99,28 @@
                 }
             }
 
-            // Presence is checked for all three fields before any null check. For example,
-            // {"base_fee_sat": null} fails on the missing fixed_additional_vb rather than on the
-            // null.
+            // Each member is checked for presence and then for null. For example,
+            // {"base_fee_sat": null} reports the null together with the two missing members.
             if (!baseFeeSat.IsSet)
-                throw new JsonException("Property is required for class OffboardFees: base_fee_sat.");
+                problems.Add("Property is required for class OffboardFees: base_fee_sat.");
+            else if (baseFeeSat.Value == null)
+                problems.Add("Property is not nullable for class OffboardFees: base_fee_sat.");
 
             if (!fixedAdditionalVb.IsSet)
-                throw new JsonException("Property is required for class OffboardFees: fixed_additional_vb.");
+                problems.Add("Property is required for class OffboardFees: fixed_additional_vb.");
+            else if (fixedAdditionalVb.Value == null)
+                problems.Add("Property is not nullable for class OffboardFees: fixed_additional_vb.");
 
             if (!ppmExpiryTable.IsSet)
-                throw new JsonException("Property is required for class OffboardFees: ppm_expiry_table.");
+                problems.Add("Property is required for class OffboardFees: ppm_expiry_table.");
+            else if (ppmExpiryTable.Value == null)
+                problems.Add("Property is not nullable for class OffboardFees: ppm_expiry_table.");
 
-            if (baseFeeSat.IsSet && baseFeeSat.Value == null)
-                throw new JsonException("Property is not nullable for class OffboardFees: base_fee_sat.");
-
-            if (fixedAdditionalVb.IsSet && fixedAdditionalVb.Value == null)
-                throw new JsonException("Property is not nullable for class OffboardFees: fixed_additional_vb.");
-
-            if (ppmExpiryTable.IsSet && ppmExpiryTable.Value == null)
-                throw new JsonException("Property is not nullable for class OffboardFees: ppm_expiry_table.");
+            if (problems.Count > 0)
+                throw new JsonException(string.Join(" ", problems), tableError);
 
             // The double Value unwraps the Option and then the nullable long. It cannot fail here
-            // because the null checks above have already thrown for any null.
+            // because any absent or null member is among the problems thrown above.
             return new OffboardFees(baseFeeSat.Value!.Value!, fixedAdditionalVb.Value!.Value!, ppmExpiryTable.Value!);
         }
 
@@ -137,5 +153,30 @@
             writer.WritePropertyName("ppm_expiry_table");
             JsonSerializer.Serialize(writer, offboardFees.PpmExpiryTable, jsonSerializerOptions);
         }
+
+        /// <summary>
+        /// Reads an integer member of <see cref="OffboardFees" /> and records a problem when its value is not one
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="problems"></param>
+        /// <returns>The value, or null for a JSON null</returns>
+        private static long? ReadInt64OrReport(ref Utf8JsonReader utf8JsonReader, string propertyName, List<string> problems)
+        {
+            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                return null;
+
+            // TryGetInt64 throws for any token that is not a number, so the type is tested first.
+            if (utf8JsonReader.TokenType != JsonTokenType.Number)
+                problems.Add($"Property must be a number for class OffboardFees: {propertyName} (found {utf8JsonReader.TokenType}).");
+            else if (utf8JsonReader.TryGetInt64(out long value))
+                return value;
+            else
+                problems.Add($"Property must be written as a 64-bit integer for class OffboardFees: {propertyName}.");
+
+            // Only marks the member as present. Read throws for the recorded problem, so this zero
+            // never becomes a fee.
+            return 0;
+        }
     }
 }
